Picking a database is handled separately for the Ok action and for a user selection in the list, with the same steps written out twice. Give the choice one shared definition so the two ways cannot drift apart. What each one returns, and when the window closes, must stay as today.

Both ways of choosing a database do the same work. The Ok action tests DatabaseControlDescriptor.CurrentItem, copies the row's Name into Entity.Database and sets Entity.Result to the entity, or sets the result to null when there is no row. Database_UserSelect repeats this with arg.CurrentItem and additionally sets arg.CloseWindow. Ok also reads CurrentItem from the descriptor twice, once for the test and once for the cast. That costs next to nothing, but it means the tested row and the used row are two separate reads.

I want one private method that takes the row, applies it to the entity and tells the caller whether there was one. Having Ok build a UserSelectArg and call the handler would also share the code, but it would drag in a close flag that Ok does not set today. A boolean return keeps closing the window where it belongs, in the handler. The parameter is typed as object because both callers already treat the row as something to cast to DataBaseInformation.

With a row whose Name is "Sales", Ok today leaves Entity.Database as "Sales" and Entity.Result as the entity; the shared method gives the same. A user selection of that row also sets CloseWindow to true, before and after. With a null row, both ways set Entity.Result to null, leave Entity.Database alone, and the handler does not touch CloseWindow. A non-null row of some other type still fails on the Name access, since I keep the same cast and do not want to hide such a mistake here.

The existing comments at both call sites remain true, so they can stay. The handler keeps its name and signature. A test should pin down four cases: Ok and user selection, each with a row and with null, checking Database and Result every time and CloseWindow for the user selection. It is also worth starting the null cases with Database already filled, to show that the earlier value survives.

@@ -30,13 +30,7 @@
             if(action == "Ok")
             {
                 // With no current row, the result is set to null.
-                if (DatabaseControlDescriptor.CurrentItem != null)
-                {
-                    Entity.Database = (DatabaseControlDescriptor.CurrentItem as DataBaseInformation).Name;
-                    Entity.Result = Entity;
-                }
-                else
-                    Entity.Result = null;
+                TakeSelection(DatabaseControlDescriptor.CurrentItem);
             }            
             else if (action == "Refresh")
             {
@@ -55,14 +49,22 @@
         private void Database_UserSelect(UserSelectArg arg)
         {
             // Only a non-null row sets Database and closes the window.
-            if (arg.CurrentItem != null)
+            if (TakeSelection(arg.CurrentItem))
+                arg.CloseWindow = true;
+        }
+
+        // Makes the given row the chosen database. Returns false, with a null result, for no row.
+        private bool TakeSelection(object item)
+        {
+            if (item != null)
             {
-                Entity.Database = (arg.CurrentItem as DataBaseInformation).Name;
+                Entity.Database = (item as DataBaseInformation).Name;
                 Entity.Result = Entity;
-                arg.CloseWindow = true;
+                return true;
             }
-            else
-                Entity.Result = null;
+
+            Entity.Result = null;
+            return false;
         }
     }
 }
